Code that holds a view's row collection cannot tell when its contents change. Rows can be added, inserted, replaced, removed or cleared, and anything showing or caching them must poll or compare. Let interested code be told after each change what kind it was and at which position. Attempts that change nothing should stay silent. Bulk work, such as refilling a page, should be groupable, also nested, so that it is reported once as a general reset. Ending a group that was never started should be an error. Results and exceptions of the existing members must stay as they are.

The collection is a thin layer over an internal List. Insert, RemoveAt, the indexer setter, Add, Clear and Remove each hand the call to viewRows and return. Nothing else happens, so an object that keeps a reference to the collection has no moment at which it learns that the rows are different from what it last saw.

That matters because the collection belongs to a DataView and is mutable from outside. I know that DataView builds one for itself and that DataPage keeps a reference to one, so at least two places can hold the same kind of object for a long time. Anything that derives something from the rows, a grid or a cached total for instance, probably has to rebuild on suspicion or compare counts. Comparing counts misses a replaced row altogether.

I want an event on the collection itself. The framework already has the vocabulary in System.ComponentModel: ListChangedEventHandler, ListChangedEventArgs and the ListChangedType values ItemAdded, ItemDeleted, ItemChanged and Reset. Using them saves me from inventing argument types, and the name ListChanged is what a .NET developer would look for. The only new import is that namespace.

I considered implementing IBindingList, which declares the same event. It also demands sorting, searching and AddNew, and data-bound controls treat a list differently once it carries that interface. That would change how existing bindings behave, which nobody asks for. A plain event is additive: code that does not subscribe sees no difference.

The other route would be to have the collection call a method on its dataView field directly. That serves only the view, ties the collection to a member I would have to add elsewhere, and leaves every other holder of the rows in the dark. With an event the view can subscribe as easily as anybody else, so I keep the collection ignorant of who listens.

Each mutating member changes the list first and raises afterwards. The order has two benefits. A handler that reads the collection sees the new state, and a failing call reports nothing, because the List throws before the notification is reached. With three rows, RemoveAt(5) throws ArgumentOutOfRangeException under the present lines, and it does so under the new ones too, with no event.

Take a collection holding rows A, B and C and call Remove with B. Today the method returns true and the collection silently becomes A, C. With the new lines it finds B at index 1, goes through RemoveAt, raises ItemDeleted with NewIndex 1, and returns true. Removing a row that is not there finds a negative index, returns false as before and raises nothing. List.Remove does the same search followed by a removal at the found index, so which of several equal rows goes is unchanged.

Remove therefore has to know the index rather than just the boolean, which is why it can no longer pass straight through. Routing it through RemoveAt keeps the notification for deletions in a single spot. For Add the position is the count before appending, and I take it before the call so that it states the slot the row really went into. The setter reports ItemChanged on every assignment, even when the same row is assigned again, since that is a reasonable way for a caller to say that the row was altered in place.

Clear is a case of its own. It has no single position, so it raises Reset with index -1. Clearing an empty collection changes nothing, and I check the count first so that no handler rebuilds for no reason. The List is then not touched at all, which makes no difference to the contents.

Per-row events are right for single edits but poor for refilling. Clearing a filled collection and adding two rows gives a Reset, then ItemAdded at 0 and ItemAdded at 1, and with a large page a listener would redo its work for every row. So I add BeginUpdate and EndUpdate. Between them a change only sets a flag, and the outermost EndUpdate raises one Reset if the flag is set. The same refill inside a pair then yields exactly one event. A pair with no change inside raises none.

The pairing uses a depth counter and not a boolean, because a method that groups its own work may be called from another one that already does. With a boolean the inner EndUpdate would reopen notifications too early. A call to EndUpdate at depth zero is a programming mistake, and letting the counter go negative would throw off the pairing of later groups, so it throws InvalidOperationException. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

Handlers may call back into the collection, and this affects a line that is correct today. The non-generic IList.Add appends and then returns Count - 1. Once Add can run a handler, that handler may change the count before the return. Suppose the collection is empty and a handler removes the row it was just told about: Count - 1 would be -1, which by convention means the value was not added. I record the count before calling Add and return that, so the answer is 0. Without such a handler both forms give the same number.

Re-entrancy matters in EndUpdate as well. I clear the flag before raising the Reset, so a handler that modifies rows at that moment gets ordinary notifications, and a handler that throws does not leave a stale flag behind for the next group. The event arguments are built only when somebody listens, which keeps adding rows cheap for those who never subscribe. I also mark the event and the two bookkeeping fields NonSerialized, in line with syncRoot, since subscribers and a half-open group are not part of the row data.

A test should pin the type and index for Insert, Add, the setter, RemoveAt, Remove and Clear, and the silence for a missing row, an empty Clear and an out-of-range index. It should also cover nested groups ending in a single Reset, an empty group, the exception for an unmatched EndUpdate, and the value from IList.Add when a handler removes the new row. The header comment says that the generic members pass straight to the List, which stops being accurate, so I reword it to mention the event.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered, growable list of rows that belongs to a DataView. The generic IList members
- * pass straight to an internal List. The non-generic IList members first reject null and
- * non-DataRow values, then call the generic ones. The owning view must be given at construction.
+ * work on an internal List, and those that change it raise ListChanged afterwards. The non-generic
+ * IList members first reject null and non-DataRow values, then call the generic ones. The owning
+ * view must be given at construction.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 
 namespace Telremex.Data {
@@ -16,6 +18,21 @@
 		
 		[NonSerialized()]
 		private object syncRoot;
+		
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		[NonSerialized()]
+		private int updateDepth;
+		
+		// True when a row changed while updateDepth was above zero.
+		[NonSerialized()]
+		private bool changedDuringUpdate;
+		
+		/// <summary>
+		/// Raised after the rows have changed. NewIndex holds the position of the row that was added,
+		/// replaced or removed. It is -1 for a Reset, which follows Clear and grouped updates.
+		/// </summary>
+		[field: NonSerialized()]
+		public event ListChangedEventHandler ListChanged;
 		
 		/// <summary>
 		/// Private, so a collection can only be created with its owning view.
@@ -40,6 +57,47 @@
 			this.viewRows = new List<DataRow>();
 		}
 		
+		/// <summary>
+		/// Starts a group of changes that is reported as a single Reset. Groups can be nested. Each
+		/// call needs a matching EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate() {
+			this.updateDepth++;
+		}
+		
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises ListChanged once if any row changed
+		/// since the group was started.
+		/// </summary>
+		public void EndUpdate() {
+			if (this.updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.changedDuringUpdate) {
+				// Cleared first, so that a handler that changes rows or throws leaves no stale flag.
+				this.changedDuringUpdate = false;
+				this.RaiseListChanged(ListChangedType.Reset, -1);
+			}
+		}
+		
+		private void NotifyChange(ListChangedType changeType, int index) {
+			if (this.updateDepth > 0) {
+				// The outermost EndUpdate reports all changes of the group together.
+				this.changedDuringUpdate = true;
+				return;
+			}
+			this.RaiseListChanged(changeType, index);
+		}
+		
+		private void RaiseListChanged(ListChangedType changeType, int index) {
+			ListChangedEventHandler handler = this.ListChanged;
+			// The arguments are only created when somebody listens.
+			if (handler != null) {
+				handler(this, new ListChangedEventArgs(changeType, index));
+			}
+		}
+		
 		private void CheckValue(object value) {
 			if (value == null) {
 				throw new ArgumentNullException("value");
@@ -58,11 +116,14 @@
 		}
 		
 		public void Insert(int index, DataRow DataRow) {
+			// The list throws on a bad index, so a failed call is never reported as a change.
 			this.viewRows.Insert(index, DataRow);
+			this.NotifyChange(ListChangedType.ItemAdded, index);
 		}
 		
 		public void RemoveAt(int index) {
 			this.viewRows.RemoveAt(index);
+			this.NotifyChange(ListChangedType.ItemDeleted, index);
 		}
 		
 		public DataRow this[int index] {
@@ -71,15 +132,24 @@
 			}
 			set {
 				this.viewRows[index] = value;
+				// Assigning the same row again is reported too, as the row may have been altered.
+				this.NotifyChange(ListChangedType.ItemChanged, index);
 			}
 		}
 		
 		public void Add(DataRow DataRow) {
+			int index = this.viewRows.Count;
 			this.viewRows.Add(DataRow);
+			this.NotifyChange(ListChangedType.ItemAdded, index);
 		}
 		
 		public void Clear() {
+			if (this.viewRows.Count == 0) {
+				// Nothing changes, so nothing is reported.
+				return;
+			}
 			this.viewRows.Clear();
+			this.NotifyChange(ListChangedType.Reset, -1);
 		}
 		
 		public bool Contains(DataRow DataRow) {
@@ -104,7 +174,13 @@
 		}
 		
 		public bool Remove(DataRow DataRow) {
-			return this.viewRows.Remove(DataRow);
+			// The position is needed for the notification that RemoveAt sends.
+			int index = this.viewRows.IndexOf(DataRow);
+			if (index < 0) {
+				return false;
+			}
+			this.RemoveAt(index);
+			return true;
 		}
 		
 		public IEnumerator<DataRow> GetEnumerator() {
@@ -123,10 +199,12 @@
 		
 		int IList.Add(object value) {
 			this.CheckValue(value);
+			// Returns the position the row is appended at. For example, adding to an empty
+			// collection returns 0. The position is taken before the call, because a ListChanged
+			// handler may change the collection again before Add returns.
+			int index = this.Count;
 			this.Add(value as DataRow);
-			// Returns the position of the row just appended. For example, after adding to an empty
-			// collection, Count is 1 and this returns 0.
-			return this.Count - 1;
+			return index;
 		}
 		
 		bool IList.Contains(object value) {
